When a target moves during a Mana-Burn, everything shown at the hit slides along with it. Crystals that have already drifted off, wisps already rising from the ground and the smoke puff of a blocked burn all stay glued to the target, so they read as attached to the body instead of shed by it. Once one of these pieces is showing, it should carry on from the spot in the world where it came off, while pieces not yet showing still start from wherever the target is then. The portal, streak and burst must keep following the characters, and timings, sizes and fades must not change.

The trouble comes from how the anchors are used. SetFeet overwrites _hand, _chest and _foot, and the next Advance computes every position from those fields as they stand at that moment. Each crystal is placed at _chest plus its sideways and upward offset, each wisp at _foot plus its own side and height, and the puff directly at _chest. Nothing remembers where a piece was when it first showed, so moving the anchor moves the whole history of the piece with it.

For the portal, the streak and the burst that is the right behaviour. The portal belongs to the caster's hand, the streak joins two characters, and the burst is a flash on the body that was hit. Crystals, wisps and smoke are different: the class summary itself speaks of crystals drifting off the hit and wisps rising off the feet. Something that has come off a body should not be dragged sideways when that body is pushed or walks away.

A concrete landed case shows it. Take an identity camera rotation, a chest at (4, 1.2, 0), and suppose the offset for one crystal is (0.3, 0.2) at the current time. It is placed at (4.3, 1.4, 0). If SetFeet now moves the chest to (6, 1.2, 0) and Advance runs with a dt of zero, the present expression gives (6.3, 1.4, 0): the crystal jumps two units although no time has passed. With a remembered origin it stays at (4.3, 1.4, 0), and only its own drift moves it afterwards.

What I want, then, is a point that follows its carrier until the piece shows and holds still from then on. I make that a small private nested class, ReleasePoint, whose Track method takes the carrier position and whether the piece is showing. While unreleased it copies the carrier, and then it records the showing state for the next call. The order matters: on the first showing placement the point still takes the current carrier position, so the piece starts exactly at the target, and only later placements leave it alone.

The moment of release is the part I think about most. A fixed impact time would be one candidate, but these lines hold no such number, and introducing one would create a second timeline that could disagree with ManaBurnPhases. The visual already asks for CrystalAlpha, FizzleAlpha and WispLife at each placement, and those answer the question that matters, namely whether the viewer can see the piece. A positive alpha or a non-negative life therefore means released. If a phase curve is retuned later, the release moves with it.

Freezing _chest and _foot inside SetFeet after the hit looks shorter, but it is wrong for two reasons. The burst and the streak read _chest too and would stop following the target. The wisps also do not necessarily start together, since WispLife takes an index, so a single frozen foot would put a late wisp where the target stood earlier. Having the caller stop sending feet has the same flaw and would strand the portal away from the caster's hand as well.

So the wisps get one point each, while the crystals share one. All the crystals use the same crystalAlpha, which means they become visible in the same placement and separate points would always hold the same value. The puff can use that shared point as well, because the landed branch never places a puff and the blocked branch never places crystals. I call the field _debrisOrigin and say in its comment which piece uses it in which outcome.

Wisps need one more rule. A negative life already means hidden, and passing through it releases the point again by itself. But a life could also wrap from near its end straight back to a small value with no hidden placement between. I do not know that WispLife does this, but the cost of being right is one comparison: TrackLife treats a life lower than the previous one as a fresh start. Suppose successive lives are -1, 0.2, 0.6, 0.1. The point follows the foot at -1, takes the foot at 0.2, holds at 0.6, and takes the current foot again at 0.1.

The tracking call has to sit before the early continue for a hidden wisp. If it ran only for visible wisps, the point would never learn that the wisp had gone, and a second rise whose life happened to begin no lower than the last one seen would reuse the old place. Calling it first costs almost nothing and keeps the state complete. The hide test itself stays as it is, so which wisps show at a given time does not depend on any of this.

I choose a class over a struct on purpose. Track mutates its own state, and a struct held in a readonly field would be mutated on a copy, which compiles and silently never releases anything. The price is one object for the debris and three more on a landed burn, created with the visual. A blocked burn gets an empty array, in line with how _wisps and _crystals are already filled there.

Large steps deserve a mention. If a single Advance jumps from before the hit to well after it, the piece is first shown at the end of that step and takes the chest position known then. Its offset is already that of the later time, so it appears partway through its drift around the current target. That matches today's picture for that placement, and interpolating back to an exact release instant would need the timing number I decided not to introduce. A dt of zero is harmless, because the points only care about showing and life.

The sideways direction stays live. Offsets still lie along the camera's right and world up, now around the release point, so turning the camera turns the spread with it as it does today. Recording the direction as well would let the crystals collapse edge-on when the view swings round. Sizes, alphas, the crystal roll and the wisp heights all keep their current expressions; only the base point of the sum is different. For a target that never moves, the release point equals _chest or _foot and every position comes out the same.

Callers need no change. The hit visuals controller holds these visuals in a list and drives them with a time step and a camera rotation, and the public members keep their signatures. Several comments do need mending, though: the file header and the SetFeet summary both suggest that a moved foot shifts everything on the next Advance, the wisp comment says the wisps differ only by their per-index values, and the ones beside the crystal, wisp and puff placement name the chest or feet as the centre.

A test should build a landed visual, advance until the crystals show, note the positions of the Crystal and Burst children under Root, call SetFeet with a displaced target and advance by zero. The crystals must be where they were and the burst must have moved by the displacement. A second case moves the target before anything shows and expects the crystals to start around the new place. A third checks that a wisp still hidden during the move rises from the new foot while one already up keeps its column, and a fourth repeats the first with the puff of a blocked burn. The sampling times should probably be found by stepping and asking ManaBurnPhases, so that retuning the curves does not break them.

@@ -4,8 +4,9 @@
  * fizzle puff for a blocked one. It then places them once. Each Advance adds the frame time to one
  * shared clock and calls Place, which takes sizes, alphas and offsets from ManaBurnPhases at that
  * time and turns each billboard toward the given camera rotation. SetFeet only moves the hand,
- * chest and foot anchors, and they show on the next Advance; Destroy removes the root together
- * with its child layers.
+ * chest and foot anchors. On the next Advance the portal, beam and burst follow them, while
+ * crystals, wisps and the puff follow only until they first show and then stay where they came
+ * off the target. Destroy removes the root together with its child layers.
  */
 using System.IO;
 using Zalrotro.Simulation;
@@ -18,7 +19,9 @@
     /// charge and the thin streak flying out to the target, then — on a landed
     /// burn — one additive burst, the mana crystals drifting off the hit and
     /// wisps rising off the target's feet. A blocked burn shows a fizzle puff at
-    /// the hit instead.
+    /// the hit instead. Crystals, wisps and puff are loose once they show: a
+    /// target that moves on leaves them behind, while the portal, streak and
+    /// burst stay on the characters.
     /// </summary>
     public sealed class ArcanistManaBurnVisual
     {
@@ -35,13 +38,34 @@
         private readonly WarlockVfxLayer[] _crystals;
         private readonly WarlockVfxLayer[] _wisps;
         /// <summary>
+        /// Where the loose pieces of the hit came off the chest: the crystals of a landed burn or
+        /// the puff of a blocked one. The crystals share one point because they share one alpha
+        /// and so first show together.
+        /// </summary>
+        private readonly ReleasePoint _debrisOrigin = new ReleasePoint();
+        /// <summary>
+        /// Where each wisp left the ground, index for index with the wisps. Every wisp has its own
+        /// point because each one has its own life and may start at a different time.
+        /// </summary>
+        private readonly ReleasePoint[] _wispOrigins;
+        /// <summary>
         /// Fixed at construction, it decides both which layers exist and which branch of Place
         /// runs: the burst, crystals and wisps stay null or empty when it is false, and the puff
         /// stays null when it is true.
         /// </summary>
         private readonly bool _landed;
+        /// <summary>
+        /// The caster's current hand point; the portal sits on it and the beam starts from it.
+        /// </summary>
         private Vector3 _hand;
+        /// <summary>
+        /// The target's current chest point. The beam and burst always use it; the crystals and
+        /// the puff only take their release point from it.
+        /// </summary>
         private Vector3 _chest;
+        /// <summary>
+        /// The target's current foot point, from which each wisp takes its release point.
+        /// </summary>
         private Vector3 _foot;
         /// <summary>
         /// Seconds since construction, summed from every Advance; every phase lookup in Place reads
@@ -92,11 +116,13 @@
                             : ArcanistVfxArt.ManaBurn.ManaCrystal1,
                         WarlockVfxLayer.Blend.AlphaOnTop, false, false, Sorting);
                 }
-                // Three wisps on one sprite; they differ only through the per-index values Place
-                // reads from ManaBurnPhases.
+                // Three wisps on one sprite; they differ through the per-index values Place reads
+                // from ManaBurnPhases and through the ground point each one rises from.
                 _wisps = new WarlockVfxLayer[3];
+                _wispOrigins = new ReleasePoint[_wisps.Length];
                 for (int i = 0; i < _wisps.Length; i++)
                 {
+                    _wispOrigins[i] = new ReleasePoint();
                     _wisps[i] = WarlockVfxLayer.Create($"Wisp{i}", _root.transform, folder,
                         ArcanistVfxArt.ManaBurn.Wisp0, WarlockVfxLayer.Blend.AdditiveOnTop,
                         false, false, Sorting);
@@ -111,6 +137,7 @@
                 // on a blocked burn.
                 _crystals = new WarlockVfxLayer[0];
                 _wisps = new WarlockVfxLayer[0];
+                _wispOrigins = new ReleasePoint[0];
             }
             // Placing once here sets every layer for time zero before the first Advance.
             Place(cam);
@@ -118,7 +145,9 @@
 
         /// <summary>
         /// Recomputes the anchors the same way as the constructor but places nothing, so the moved
-        /// points appear on the next Advance.
+        /// points appear on the next Advance. The portal, beam and burst then follow in full.
+        /// Crystals, wisps and the puff start from the moved points only if they are not showing
+        /// yet; those already showing keep the place where they came off the target.
         /// </summary>
         public void SetFeet(Vector3 casterFoot, Vector3 targetFoot)
         {
@@ -189,15 +218,20 @@
                     ManaBurnPhases.BurstAlpha(elapsed), 0f);
                 float crystalSize = ManaBurnPhases.Canvas(0.20f, 0.6f);
                 float crystalAlpha = ManaBurnPhases.CrystalAlpha(elapsed);
+                // The crystals come loose in the first placement that gives them any alpha; from
+                // then on a moving target no longer drags them along.
+                _debrisOrigin.Track(_chest, crystalAlpha > 0f);
+                var crystalCentre = _debrisOrigin.Position;
                 for (int i = 0; i < _crystals.Length; i++)
                 {
                     // Offsets lie in the plane of the camera's right and world up, centred on the
-                    // chest, so the crystals spread on screen whatever the view angle.
+                    // point where the crystals came off the chest, so they spread on screen
+                    // whatever the view angle.
                     var o = ManaBurnPhases.CrystalOffset(i, elapsed);
                     // Each crystal starts at i * 47 degrees and spins 120 degrees per second:
                     // crystal 2 at 0.5 s is rolled 94 + 60 = 154 degrees.
                     _crystals[i].PlaceBillboard(
-                        _chest + sideways * o.x + Vector3.up * o.y,
+                        crystalCentre + sideways * o.x + Vector3.up * o.y,
                         cam, crystalSize, crystalSize, crystalAlpha, i * 47f + elapsed * 120f);
                 }
                 float wispWide = ManaBurnPhases.Canvas(0.25f, 0.75f);
@@ -205,6 +239,9 @@
                 for (int i = 0; i < _wisps.Length; i++)
                 {
                     float life = ManaBurnPhases.WispLife(i, elapsed);
+                    // Tracked before the hidden case is skipped, so a wisp that is still waiting
+                    // keeps following the feet and starts from where they are when it shows.
+                    _wispOrigins[i].TrackLife(_foot, life);
                     // A negative life means this wisp is not showing at this time, so it is hidden
                     // and skipped.
                     if (life < 0f)
@@ -212,21 +249,68 @@
                         _wisps[i].Hide();
                         continue;
                     }
-                    // Wisps rise from the target's feet, offset sideways per index and lifted by
-                    // WispHeight of their own life, fading by WispAlpha of that same life.
+                    // Wisps rise from where the target's feet were when each one first showed,
+                    // offset sideways per index and lifted by WispHeight of their own life, fading
+                    // by WispAlpha of that same life.
                     _wisps[i].PlaceBillboardFitted(
-                        _foot + sideways * ManaBurnPhases.WispSide(i)
+                        _wispOrigins[i].Position + sideways * ManaBurnPhases.WispSide(i)
                             + Vector3.up * ManaBurnPhases.WispHeight(life),
                         cam, wispWide, wispTall, ManaBurnPhases.WispAlpha(life), 0f);
                 }
             }
             else
             {
-                // A blocked burn shows only the puff at the chest, sized and faded by the fizzle
-                // timeline instead of the burst's.
+                // A blocked burn shows only the puff, sized and faded by the fizzle timeline
+                // instead of the burst's. It hangs where the chest was when it first showed.
                 float pi = ManaBurnPhases.Canvas(ManaBurnPhases.FizzleContentCellsAt(elapsed), 0.77f);
-                _puff.PlaceBillboard(_chest, cam, pi, pi,
-                    ManaBurnPhases.FizzleAlpha(elapsed), 0f);
+                float puffAlpha = ManaBurnPhases.FizzleAlpha(elapsed);
+                _debrisOrigin.Track(_chest, puffAlpha > 0f);
+                _puff.PlaceBillboard(_debrisOrigin.Position, cam, pi, pi, puffAlpha, 0f);
+            }
+        }
+
+        /// <summary>
+        /// The world point where a loose piece came off the target. It follows its carrier while
+        /// the piece is not showing and holds still from the first placement that shows it. A
+        /// class rather than a struct, so that tracking through a readonly field changes the point
+        /// itself and not a copy.
+        /// </summary>
+        private sealed class ReleasePoint
+        {
+            private bool _released;
+            /// <summary>
+            /// The life given to the previous TrackLife call; a lower one marks a new start.
+            /// </summary>
+            private float _lastLife;
+            public Vector3 Position { get; private set; }
+
+            /// <summary>
+            /// Call once per placement, also while the piece is hidden.
+            /// </summary>
+            public void Track(Vector3 carrier, bool showing)
+            {
+                // The flag still holds the previous placement's state here, so the first showing
+                // placement takes the carrier's point once more before the point is held.
+                if (!_released)
+                {
+                    Position = carrier;
+                }
+                _released = showing;
+            }
+
+            /// <summary>
+            /// Tracks a piece that shows while its life is not negative.
+            /// </summary>
+            public void TrackLife(Vector3 carrier, float life)
+            {
+                // A life that falls back belongs to a new rise, even when no hidden placement came
+                // between the two, so the point is taken afresh.
+                if (life < _lastLife)
+                {
+                    _released = false;
+                }
+                _lastLife = life;
+                Track(carrier, life >= 0f);
             }
         }
     }
